FitLines places text vertically by rules that contradict AlignText and each other. Combined vertical flags return every line more than once, and no vertical flag returns no lines and a NaN offset. Centred text moves when only the clip mode changes. Whole-word clipping can also drop a centred line that starts inside the box.

FitLines should settle on one vertical alignment exactly as AlignText does, treating no flag as top. For centred text it should always report the first kept line's baseline, never drop a line that fits, and never return NaN. AlignText results and other single-flag results must stay the same.

FitLines tests the three vertical flags in separate if statements, and each matching block adds to the same listTempText. AlignText also tests them one after another, but there each match only overwrites dy, so the last match wins: top over medial over baseline. The same flags therefore mean one thing when a single string is aligned and something else when a paragraph is fitted to a height.

Take three lines with AbsoluteHeight 8, Height 10, LineSpacing 2 and maxHeight 50, with both baseline and medial set and ClipNone. Under the present lines the baseline block adds three lines and sets the offset to 8. The medial block then adds the same three lines again and leaves the offset alone, because it is no longer NaN. The result is six lines positioned as baseline text. AlignText, given the same flags, treats the text as medial.

The opposite gap is a paragraph with no vertical flag. No block runs, so the list comes back empty and the offset stays NaN. The text disappears without any sign. AlignText has a clear answer for this case: dy stays 0, which is also what TextTop gives. Reading a missing vertical flag as top in FitLines follows a rule the class already has, so I am not inventing a new default.

The second problem is inside the medial block. Its starting position centres the block, and with the numbers above it is 9. ClipGlyphs then reports start plus AbsoluteHeight, which is 17. ClipWords reports start plus Height, which is 19. ClipNone reports the bare start, 9. All three lines fit in every mode, so clipping has nothing to do, yet the paragraph moves by up to 10 units depending on how it would have been clipped.

Of the three, 17 is the right value. The baseline block starts at 0 and reports AbsoluteHeight, so the offset is clearly meant to be the baseline of the first line: its start plus AbsoluteHeight. The block height that centring relies on also counts AbsoluteHeight for the first line. Using Height mixes the line pitch into the position, and using the bare start places the baseline where the top of the text belongs.

I want the choice of vertical flag to live in one small private helper that both AlignText and FitLines call. Turning the separate ifs into an else-if chain inside FitLines would stop the duplicates, but the precedence would then be written in two places that have to agree. The helper tests top first, then medial, then baseline, which gives the same winner as the present overwriting order, and it falls back to top. AlignText keeps its values: AbsoluteHeight, half of it, or 0.

Once a single alignment is known, the baseline and medial loops are nearly the same walk from the first line down. They differ in the starting position and in what happens to lines above the box, which baseline text starting at 0 never has. I therefore drop the separate baseline loop and let the medial one serve both, with a start of 0 for baseline and the centred start for medial. Keeping two loops lets the offset rules drift apart, so having one is worth the larger change. The top walk stays separate because it runs from the last line to the first.

The offset is set before the forward loop to start plus AbsoluteHeight. With ClipGlyphs and ClipWords, the first line actually kept sets it again, which matters when earlier lines lie above the box. That test now looks at whether listTempText is empty instead of whether the offset is NaN. ClipNone skips nothing, so the value set up front is already correct, and it can still be negative when the text is much taller than the box.

Sharing the loop needs care in ClipWords. The medial version keeps a line only when its end lies past AbsoluteHeight, while the baseline version has no such test. If a font's Height equals its AbsoluteHeight, applying that test to baseline text would lose the first line, which does not happen today. So a line that starts at or after 0 is accepted without the test, and the test applies only to lines starting above the box.

The same condition also corrects a centred case. Take Height and AbsoluteHeight both 10, LineSpacing 0, three lines and maxHeight 30. The block starts at exactly 0 and fits exactly, yet today the first line ends at 10, is not past AbsoluteHeight, and is skipped. Two lines remain and the offset is 20. With the new condition all three lines stay and the offset is 10. I don't know whether real fonts report equal heights, but the loop should not depend on them being different.

Overflowing centred text otherwise keeps the same lines. With the first set of metrics and maxHeight 20, the start is -6. Under ClipWords the first line ends at 4 and is skipped, the second starts at 6 and ends at 16 and is kept, and the third ends at 28 and stops the loop. Only the second line is kept both before and after. Its offset changes from 16 to 14, which is its start plus AbsoluteHeight.

The maxHeight check now comes before the test at the top edge. This does not change which lines are kept, because a line ending past maxHeight is never accepted in either order. For an ordinary positive pitch, every later line ends further down, so stopping early loses nothing. ClipGlyphs keeps its own rule, under which the line crossing maxHeight is still included.

Removing the NaN start means every branch must assign the out parameter. The forward branch does so before its loop. The top branch starts from maxHeight, so a paragraph with no lines also gets a number. An empty centred paragraph now returns a finite offset as well, though there is nothing to place with it. The part that needs checking is any caller that already adds AbsoluteHeight for centred ClipNone text to make up for the old value, since it would now shift the text twice.

Tests should cover centred text that fits, in all three clip modes, with the same lines and an offset of 17 each time. They should also cover the -6 overflow case, the equal-height case, baseline combined with medial giving each line once, and no flag giving the same result as TextTop. Baseline cases with ClipGlyphs and ClipWords at maxHeight 30, keeping three and two lines with an offset of 8, guard the shared loop. A few AlignText calls with combined flags would confirm that its precedence is unchanged.

@@ -69,15 +69,14 @@
 		{
 			double dx = 0;
 			double dy = 0;
-            // The vertical tests run baseline, medial, top, and the horizontal tests run left,
-            // center, right. When several flags in one group match, the value from the later test
-            // is the one kept.
-            if ((pdfStringAlignment & global::evmelix_symbol08.evmelix_symbol061.TextBaseline) == global::evmelix_symbol08.evmelix_symbol061.TextBaseline)
+            // GetVerticalAlign settles on one vertical flag, and TextTop leaves dy at 0. The
+            // horizontal tests run left, center, right, and when several of those flags match, the
+            // value from the later test is the one kept.
+            global::evmelix_symbol08.evmelix_symbol061 verticalAlign = GetVerticalAlign(pdfStringAlignment);
+            if (verticalAlign == global::evmelix_symbol08.evmelix_symbol061.TextBaseline)
 				dy = normalFont.AbsoluteHeight;
-            if ((pdfStringAlignment & global::evmelix_symbol08.evmelix_symbol061.TextMedial) == global::evmelix_symbol08.evmelix_symbol061.TextMedial)
+            else if (verticalAlign == global::evmelix_symbol08.evmelix_symbol061.TextMedial)
 				dy = normalFont.AbsoluteHeight/2;
-            if ((pdfStringAlignment & global::evmelix_symbol08.evmelix_symbol061.TextTop) == global::evmelix_symbol08.evmelix_symbol061.TextTop)
-				dy = 0;
             if ((pdfStringAlignment & global::evmelix_symbol08.evmelix_symbol061.TextLeft) == global::evmelix_symbol08.evmelix_symbol061.TextLeft)
                 dx = 0;
             if ((pdfStringAlignment & global::evmelix_symbol08.evmelix_symbol061.TextCenter) == global::evmelix_symbol08.evmelix_symbol061.TextCenter)
@@ -98,6 +97,24 @@
 			double dyrot = y + dy;
 
 			global::evmelix_symbol09.evmelix_symbol031.evmelix_symbol00(x, y, dxrot, dyrot, rotation, out x, out y);
+        }
+
+        /// <summary>
+        /// Reduces alignment flags to the one vertical flag that applies. TextTop wins over
+        /// TextMedial, which wins over TextBaseline. With no vertical flag the result is TextTop,
+        /// the alignment that adds no vertical offset in AlignText.
+        /// </summary>
+        private static global::evmelix_symbol08.evmelix_symbol061 GetVerticalAlign(
+            global::evmelix_symbol08.evmelix_symbol061 pdfStringAlignment)
+        {
+            if ((pdfStringAlignment & global::evmelix_symbol08.evmelix_symbol061.TextTop) == global::evmelix_symbol08.evmelix_symbol061.TextTop)
+                return global::evmelix_symbol08.evmelix_symbol061.TextTop;
+            if ((pdfStringAlignment & global::evmelix_symbol08.evmelix_symbol061.TextMedial) == global::evmelix_symbol08.evmelix_symbol061.TextMedial)
+                return global::evmelix_symbol08.evmelix_symbol061.TextMedial;
+            if ((pdfStringAlignment & global::evmelix_symbol08.evmelix_symbol061.TextBaseline) == global::evmelix_symbol08.evmelix_symbol061.TextBaseline)
+                return global::evmelix_symbol08.evmelix_symbol061.TextBaseline;
+
+            return global::evmelix_symbol08.evmelix_symbol061.TextTop;
         }
 
         //a utility function for cell
@@ -164,47 +181,16 @@
         //a utility function for Vertical Text
         internal static List<string> FitLines(List<string> listText, double maxHeight, PDFFontBase normalFont, global::evmelix_symbol011.evmelix_symbol07 para, out double fisrtLineOffset)
         {
-            // NaN marks that no rule has set the first-line offset yet. It stays NaN when no
-            // vertical flag matches, or in the medial block when no line qualifies. Height is used
-            // as the line pitch, while AbsoluteHeight places the first line.
-            fisrtLineOffset = double.NaN;
+            // The offset is the baseline of the first line kept, measured the same way for every
+            // alignment and clip mode. Height is used as the line pitch, while AbsoluteHeight
+            // places the first line.
+            global::evmelix_symbol08.evmelix_symbol061 verticalAlign = GetVerticalAlign(para.Align);
             double str_height = normalFont.Height;
 
             List<string> listTempText = new List<string>();
-            // Each vertical flag block runs independently and appends to the same result list.
-            if ((para.Align & global::evmelix_symbol08.evmelix_symbol061.TextBaseline) == global::evmelix_symbol08.evmelix_symbol061.TextBaseline)
-            {
-                fisrtLineOffset = normalFont.AbsoluteHeight;
-                double tempHeight = 0;
-                for (int i = 0; i < listText.Count; i++)
-                {
-                    switch (para.ClipText)
-                    {
-                        case global::evmelix_symbol081.evmelix_symbol05.ClipGlyphs:
-                            listTempText.Add(listText[i]);
-                            // ClipGlyphs keeps the line that crosses maxHeight and only then
-                            // stops, while ClipWords below stops before adding it. With maxHeight
-                            // 30, Height 10 and LineSpacing 2, ClipGlyphs keeps three lines (the
-                            // third ends at 34) and ClipWords keeps two. Setting i to Count ends
-                            // the loop after this pass.
-                            if (tempHeight + str_height > maxHeight) i = listText.Count;
-                            else tempHeight = tempHeight + str_height + para.LineSpacing;
-                            break;
-                        case global::evmelix_symbol081.evmelix_symbol05.ClipWords:
-                            if (tempHeight + str_height > maxHeight) i = listText.Count;
-                            else
-                            {
-                                listTempText.Add(listText[i]);
-                                tempHeight = tempHeight + str_height + para.LineSpacing;
-                            }
-                            break;
-                        case global::evmelix_symbol081.evmelix_symbol05.ClipNone:
-                            listTempText.Add(listText[i]);
-                            break;
-                    }
-                }
-            }
-            if ((para.Align & global::evmelix_symbol08.evmelix_symbol061.TextMedial) == global::evmelix_symbol08.evmelix_symbol061.TextMedial)
+            // Only one of the two walks below runs. Baseline and medial text share the forward
+            // one, as they differ only in where the first line starts.
+            if (verticalAlign != global::evmelix_symbol08.evmelix_symbol061.TextTop)
             {
                 // Total block height: AbsoluteHeight for the first line, plus one Height and one
                 // LineSpacing for each further line. With three lines, AbsoluteHeight 8, Height 10
@@ -213,7 +199,11 @@
 
                 // Starting offset that centres the block. With maxHeight 50 and the block above,
                 // it is (50 - 32) / 2 = 9. It goes negative when the text is taller than the box.
-                double tempHeight = (maxHeight - tempMaxHeight) / 2;
+                // Baseline text starts at 0 instead.
+                double tempHeight = verticalAlign == global::evmelix_symbol08.evmelix_symbol061.TextMedial ?
+                    (maxHeight - tempMaxHeight) / 2 :
+                    0;
+                fisrtLineOffset = tempHeight + normalFont.AbsoluteHeight;
                 for (int i = 0; i < listText.Count; i++)
                 {
                     switch (para.ClipText)
@@ -224,7 +214,7 @@
                             // maxHeight is still kept and ends the loop.
                             if (tempHeight + str_height > 0)
                             {
-                                if (double.IsNaN(fisrtLineOffset)) fisrtLineOffset = tempHeight + normalFont.AbsoluteHeight;
+                                if (listTempText.Count == 0) fisrtLineOffset = tempHeight + normalFont.AbsoluteHeight;
                                 listTempText.Add(listText[i]);
                             }
                             if ((tempHeight + str_height) > maxHeight) { i = listText.Count; }
@@ -232,30 +222,33 @@
 
                             break;
                         case global::evmelix_symbol081.evmelix_symbol05.ClipWords:
-                            // ClipWords keeps a line only when its end lies past AbsoluteHeight
-                            // and not past maxHeight, and its offset is start plus Height.
-                            // tempHeight advances whether or not the line is kept. A line past
-                            // maxHeight ends the loop without being added.
-                            if (tempHeight + str_height > normalFont.AbsoluteHeight)
-                            {
-                                if (double.IsNaN(fisrtLineOffset)) fisrtLineOffset = tempHeight + str_height;
-                                if ((tempHeight + str_height) > maxHeight) i = listText.Count;
-                                else listTempText.Add(listText[i]);
+                            // ClipWords stops before a line that ends past maxHeight, while
+                            // ClipGlyphs above still keeps it. With baseline text, maxHeight 30,
+                            // Height 10 and LineSpacing 2, ClipGlyphs keeps three lines (the third
+                            // ends at 34) and ClipWords keeps two. A line that starts above 0 is
+                            // kept only when its end lies past AbsoluteHeight. tempHeight advances
+                            // whether or not the line is kept, and setting i to Count ends the
+                            // loop after this pass.
+                            if (tempHeight + str_height > maxHeight) i = listText.Count;
+                            else if (tempHeight >= 0 || tempHeight + str_height > normalFont.AbsoluteHeight)
+                            {
+                                if (listTempText.Count == 0) fisrtLineOffset = tempHeight + normalFont.AbsoluteHeight;
+                                listTempText.Add(listText[i]);
                             }
                             tempHeight = tempHeight + str_height + para.LineSpacing;
                             break;
                         case global::evmelix_symbol081.evmelix_symbol05.ClipNone:
-                            // ClipNone keeps every line, and the offset is the centred start,
-                            // which may be negative.
-                            if (double.IsNaN(fisrtLineOffset)) fisrtLineOffset = tempHeight;
+                            // ClipNone keeps every line, so the offset set before the loop stands.
+                            // It may be negative.
                             listTempText.Add(listText[i]);
                             break;
                     }
                 }
             }
-
-            if ((para.Align & global::evmelix_symbol08.evmelix_symbol061.TextTop) == global::evmelix_symbol08.evmelix_symbol061.TextTop)
+            else
             {
+                // The walk starts from maxHeight, so that is the offset when there are no lines.
+                fisrtLineOffset = maxHeight;
                 double tempCount = listText.Count;
                 // Lines are walked from last to first and inserted at the front, so the output
                 // keeps the original order; when space runs out, the earliest lines are the ones
